When a popup is released after dragging, it is only corrected if it crosses coordinate zero or the bottom edge. Dropped past the right edge it stays partly off-screen. On a monitor left of or above the main one it gets pulled back to the main screen. Releases should keep the popup inside the working area of the screen it sits on, which then counts as its current screen. A dragged popup dropped closer than MAGNET_SPACE to an edge should settle against that edge with the usual 2 px gap; a plain click must not trigger that.

The place to look is PopupFormMouseUp. It takes Left and Top as the new target and then applies three corrections: Left below zero gives X = 2, Top below zero gives Y = 2, and a Top below the last fitting position gives a Y that ends 2 px above the working-area bottom. There is no test for the right edge at all, and two of the three tests compare with zero, not with the working area.

Zero is only the correct bound when the working area starts at zero. A second monitor placed to the left has negative X coordinates, so every drop there satisfies Left < 0. A taskbar at the top or left has the opposite effect: the working area starts above zero, and a form dropped under the taskbar passes the test and stays there.

The bottom check has a different weakness. It reads m_currentScreen, which is declared without a value, and it does so on every release. If nothing has picked a screen yet, the comparison throws a NullReferenceException. If a screen was picked earlier and the form has since been dragged to another monitor, the check measures against the wrong one. So the screen has to be determined at release, from where the form actually is.

I take the screen under the middle of the form, through MonoScreen.FromPoint, and store it in m_currentScreen. The middle is a better probe than the top-left corner, because a form pushed slightly over the left edge still has most of its body on the intended screen. For a middle that lies on no screen at all, FromPoint probably answers with the nearest one, as its Windows Forms counterpart does, and I want to check that. Storing the result matters as well: FormSizeChanged measures the right edge against the same field, so after a move to another monitor a resize is judged there.

MAGNET_SPACE is a public constant of 50, and the release code never consults it. Its name promises what a user would expect from these popups, namely that dropping one near an edge tidies it against that edge. Since I am rewriting how a release picks its resting place, this is the natural moment to honour the constant. Its value stays, and so does its visibility, because other code may read it.

Bounds and magnet are the same calculation with a different threshold. For one axis I take the gap between the form and the near edge, and the gap to the far edge. A negative gap means the form sticks out. If a gap is smaller than the pull distance, the form goes to that edge with 2 px left. With a pull of zero only a form sticking out is moved, which is today's idea of a correction; with a pull of MAGNET_SPACE the near misses are included. One helper serves both axes, so left, right, top and bottom can no longer drift apart.

The alternative is to add a fourth if block for the right edge and swap the zeros for working-area values. That would work for the bounds, but the magnet would then need four more branches, and the existing blocks already repeat themselves by restoring the other axis when only one is corrected. Computing each target once removes that bookkeeping.

A click must not behave like a drop. The release handler is probably attached to the title area, so it also runs for presses that never move the form, and a popup deliberately parked 30 px from an edge by other code should not jump because somebody clicked it. I therefore remember the location at the left press and compare it on release. MovingX and MovingY hold the same coordinates, but they are protected and a derived form may update them while dragging, so I prefer a private nullable Point. It is cleared on each release, which also means that a release with no left press before it never triggers the magnet.

Take a screen with working area 0, 0, 1920 by 1040 and a form of 300 by 200 dropped at 1800, 400. Under the present lines the target is 1800, 400, none of the three conditions holds, and 180 px stay beyond the right edge. Under the new lines the right gap is 1920 minus 2100, or -180, so the target X becomes 1920 - 300 - 2 = 1618. Vertically the gaps are 400 and 440, so Y stays 400.

Now add a monitor to the left whose working area runs from -1920 to 0, with the same height, and drop the form at -800, 400. Today Left < 0 holds, so X becomes 2 and the popup glides over to the main screen. With the new lines the middle is at -650, 500, the left monitor is chosen, the gaps are 1120 and 500, and the form stays where the user put it. On the main screen, a drag ending at Left 30 settles at 2, while one ending at exactly 50 stays, because the comparison is strict.

Oversized forms need a decision. With a height of 1100 on the 1040 area and Top at 0, the current code finds 0 > -60 and sends the form to -62; the next release finds Top below zero and sends it back to 2. I let a form that cannot fit with both margins rest at the near edge, so the title stays reachable and repeated releases give the same answer. When a form almost fills the area and both gaps are under the pull distance, the smaller gap wins.

FormSizeChanged computes the rightmost position with the same arithmetic and the same 2 px. I let it use the shared calculation, so a resize and a drop agree on where the right edge lies; its results do not change. The timer is still only started on release when the target differs from the current position, since otherwise there is nothing to animate. FireFormMoved still runs last, after the targets are set, so a listener that repositions the form in response overrides the resting place as before.

Outside the tests, three forms derive from this class: ReportManagerPopupForm, ReportManagerTaskHistoryForm and ReportManagerTaskHistoryForm2. None of the members they use changes its signature. What they will notice is that CurrentScreen follows the form after a release, and that any later placement relying on the current screen probably uses the monitor the user chose. I consider that the wanted result, and the task says so.

Tests should drive the press and release handlers with a known location in between and then run the timer ticks until the form rests. Worth pinning down are the right overhang ending 2 px inside the area, the strict limit at 50, a click at 30 that leaves the form alone, a release before any screen was chosen, and the oversized form that gives the same target twice. The per-axis calculation is pure arithmetic, so negative working areas can be covered through it without a second monitor.

@@ -4,8 +4,9 @@
  * or FormSizeChanged, stores a target and enables the 25 ms main timer. TimerMainTick steps
  * Opacity by 0.05 and Location by a shrinking step until both reach their targets, then stops
  * itself, or closes the form once a fade-out ends. ApplyStyle derives title and button colours
- * from the main panel's background through HSV, and the mouse handlers clamp a dragged form back
- * inside the screen.
+ * from the main panel's background through HSV. When a mouse button is released, the form is kept
+ * inside the working area of the screen under its middle, and a dragged form is also drawn to the
+ * edges it was dropped near.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,15 @@
 {
   public class ReportManagerForm : MonoForm
   {
+    /// <summary>
+    /// A dragged form that is dropped closer than this to an edge of the working area glides to
+    /// that edge.
+    /// </summary>
     public const int MAGNET_SPACE = 50;
+    /// <summary>
+    /// Gap left between the form and the working-area edge it is moved to.
+    /// </summary>
+    private const int EDGE_PADDING = 2;
     /// <summary>
     /// IsClosing is set once the opacity target reaches zero, and IsClosed just before Close().
     /// FireFormMoved stays silent between the two, so nothing is raised while the form fades out.
@@ -32,6 +41,10 @@
     private Allabex.Core.MonoControls.MonoScreen m_currentScreen;
     private Point m_mouseOffset;
     /// <summary>
+    /// Location of the form at the last left press; null once the button has been released.
+    /// </summary>
+    private Point? m_pressLocation;
+    /// <summary>
     /// Target opacity; the form's real Opacity moves toward it by 0.05 per tick.
     /// </summary>
     private double m_opacity;
@@ -223,10 +236,11 @@
 
       // Only the right edge is checked: a form wider than the gap is pulled left so it ends 2 px
       // inside the working area.
-      if (m_x > m_currentScreen.WorkingArea.Left + m_currentScreen.WorkingArea.Width - Width - 2)
-      {
-
-        m_x = m_currentScreen.WorkingArea.Left + m_currentScreen.WorkingArea.Width - Width - 2;
+      int farX = GetFarCoordinate(Width, m_currentScreen.WorkingArea.Left, m_currentScreen.WorkingArea.Width);
+
+      if (m_x > farX)
+      {
+        m_x = farX;
         m_timerMain.Enabled = true;
       }
     }
@@ -395,6 +409,8 @@
           m_mouseOffset = new Point(-e.X, -e.Y);
         }
 
+        // PopupFormMouseUp compares this with the final location to tell a drag from a click.
+        m_pressLocation = Location;
         MovingX = Location.X;
         MovingY = Location.Y;
       }
@@ -414,35 +430,62 @@
     {
       IsMoving = false;
 
-      // The current position becomes the target so the timer does not pull the form back.
-      m_x = Left;
-      m_y = Top;
-
-      // if the position was set to negative numbers we align it to a 2px padding
-      if (Left < 0)
-      {
-        // The X and Y setters enable the timer, so the form glides back to a 2 px margin.
-        X = 2;
-        Y = Location.Y;
-      }
-      
-      if (Top < 0)
-      {
-        Y = 2;
-        if(Left > 0)
-          X = Location.X;
-      }
-
-      // A form whose top is lower than one form height above the working-area bottom is moved up
-      // to end 2 px above it.
-      if (Top > m_currentScreen.WorkingArea.Top + m_currentScreen.WorkingArea.Height - Height)
-      {
-        Y = m_currentScreen.WorkingArea.Top + m_currentScreen.WorkingArea.Height - Height - 2;
-        if (Left > 0)
-          X = Location.X;
-      }
+      bool dragged = m_pressLocation.HasValue && m_pressLocation.Value != Location;
+      m_pressLocation = null;
+
+      // The form may have been dragged to another monitor, so the screen is looked up again.
+      m_currentScreen = MonoScreen.FromPoint(new Point(Left + Width / 2, Top + Height / 2));
+
+      // Only a dragged form feels the magnet; after a click just an overhang is corrected.
+      SettleInWorkingArea(dragged ? MAGNET_SPACE : 0);
 
       FireFormMoved();
+    }
+
+    /// <summary>
+    /// Makes the resting place for the current position the new target, so the timer neither pulls
+    /// the form back to an older target nor leaves it outside the working area.
+    /// </summary>
+    private void SettleInWorkingArea(int pull)
+    {
+      var area = m_currentScreen.WorkingArea;
+
+      m_x = GetRestingCoordinate(Left, Width, area.Left, area.Width, pull);
+      m_y = GetRestingCoordinate(Top, Height, area.Top, area.Height, pull);
+
+      if (m_x != Left || m_y != Top)
+        m_timerMain.Enabled = true;
+    }
+
+    /// <summary>
+    /// Works on one axis. A gap is negative when the form sticks out of the area, so a pull of 0
+    /// moves only a form that is partly outside.
+    /// </summary>
+    private static int GetRestingCoordinate(int position, int length, int areaStart, int areaLength, int pull)
+    {
+      int near = areaStart + EDGE_PADDING;
+      int far = GetFarCoordinate(length, areaStart, areaLength);
+
+      // A form too long for both margins keeps its left or top edge in reach.
+      if (far < near)
+        return near;
+
+      int nearGap = position - areaStart;
+      int farGap = areaStart + areaLength - (position + length);
+
+      // With both edges in range the closer one wins.
+      if (nearGap < pull && nearGap <= farGap)
+        return near;
+
+      return farGap < pull ? far : position;
+    }
+
+    /// <summary>
+    /// Coordinate at which a form of the given length ends just inside the right or bottom edge.
+    /// </summary>
+    private static int GetFarCoordinate(int length, int areaStart, int areaLength)
+    {
+      return areaStart + areaLength - length - EDGE_PADDING;
     }
   }
 }
